The strange-discovery cinematic plays in full every time it triggers, and the player has no way out of it. Someone replaying the level, or who has already seen the scene, has to sit through the whole timeline before russianTown loads. Please let the player skip it with a key press. A skip should fade to black, fade out the scene's music, and load the same next level with the same cleanup the normal ending does. It should not react in the first moment after the cinematic begins, and it should not fire once the natural ending has begun. An on-screen hint saying how to skip would help.

Right now the cutscene is a single coroutine, startCutscene, that runs a fixed chain of WaitForSeconds calls. Between the waits it repositions the player and the camera rig and bumps stage. Nothing in the class reads input. Once OnTriggerEnter starts the coroutine and the collider is destroyed, the only way the scene ends is the coroutine reaching its last lines. Those lines call FadeInOrOut.FadeAndLoadLevel with a one-second fade, wait three seconds, clear MasterCamera.heatHaze and event1Active, and call Application.LoadLevel("russianTown"). Take a player who presses Escape a few seconds into the shot of the walk up the hill. Today nothing happens, and they watch every remaining shot plus that final three seconds of fade and hold.

The class already carries state it never uses. There is an endingNow flag that nothing sets or reads. event1Time is recorded when the timeline starts and is never read again. Both fit a skip feature almost exactly. event1Time gives a reference point for "the cutscene has been running long enough to accept a skip". endingNow is the natural guard against starting a second ending. I want to give both a real job rather than add parallel fields.

Input goes in a new Update method. LateUpdate is where the camera is placed each frame, and its comment says it runs after Update so its placement wins. Keeping input out of it keeps that method about motion only. Update calls a small private canSkip helper. It is true only when event1Active is set, endingNow is not, and Time.time - event1Time is at least skipDelay. The same helper drives an OnGUI hint, so the hint appears exactly when the key would work and never otherwise.

skipDelay defaults to one second. event1Time is stamped right after the first 0.5-second fade to black, at the moment the timeline starts placing the rig. A key press that was already on its way when the trigger fired should not throw the player straight out. For example, with skipDelay at 1.0, an Escape press 0.4 seconds after event1Time is ignored because 0.4 < 1.0. A press 5 seconds after event1Time passes the check and starts the skip. I'll add a comment at the line that stamps event1Time saying the delay counts from there.

The actual skip lives in a public skipCutscene method. That way a menu or another script can end the scene the same way, not only the key. It returns at once if event1Active is false, because the timeline hasn't started and there is nothing to abandon. It also returns if endingNow is already set. Otherwise it sets endingNow, calls StopAllCoroutines and starts a separate skipEnding coroutine. I'm using StopAllCoroutines rather than making every wait in startCutscene check a flag afterwards. Flag checks would mean a test after each of the many yields, and a missed one would let the timeline jump the rig to the next waypoint behind the fade. startCutscene is the only other coroutine this component starts, and it was started with an IEnumerator, so it cannot be stopped individually by name. Stopping everything on this component halts the timeline at whichever wait it is sitting in, and does nothing else.

Stopping the timeline mid-shot leaves stage where it was, and event1Active stays true until the level loads. LateUpdate keeps applying that shot's motion while the screen fades. During stage 0 the player keeps walking. During stage 6 the rig keeps easing toward its waypoint. This is better than freezing the frame. Held shots such as stage 3 simply stay still, which also looks fine under a fade.

The fade needs care. The timeline destroys any leftover /FadeInOut object before each fade in, because a previous fade object is still around. A skip can arrive at any point: during the 1.5-second opening fade in, between the 0.3-second fades around the book shot, or in the middle of a held shot. So skipEnding removes any existing /FadeInOut before starting its own fade out, using the same Find-and-Destroy pattern the file already uses. Then it calls FadeAndLoadLevel(false, Color.black, skipFadeTime, 0), with skipFadeTime defaulting to 1.0 to match the length of the normal closing fade.

The audio source starts playing half a second into the opening fade in. If the level just loads, the music cuts off abruptly. While the screen fades, skipEnding lerps audio.volume from its current value to zero over skipFadeTime, yielding each frame. If the skip lands before audio.Play has been reached, the clip is not playing and lowering the volume is harmless. Stopping the coroutine also means that Play call never runs. If skipFadeTime is set to zero, the loop condition elapsed < skipFadeTime is false straight away, so there is no division by zero and the level loads on the next statements.

After the fade, skipEnding does the same cleanup as the natural end. It clears MasterCamera.heatHaze, clears event1Active, and loads "russianTown". The static heatHaze flag in particular must not leak into the next level, and the existing comment already promises it is cleared just before the next level loads. I'm keeping those three statements in the skip coroutine rather than rewriting the tail of startCutscene around a shared helper. The natural ending then stays exactly as it is: one-second fade, three-second hold, same order of cleanup.

The natural ending does need one change. Without it, a key press during its final three seconds would stop the coroutine and start a second, competing fade. So startCutscene sets endingNow = true immediately before its closing FadeAndLoadLevel, and I'll rewrite the comment there to say the skip input is ignored from that point. canSkip then returns false, the hint disappears, and skipCutscene refuses even when called directly.

New public fields carry the settings: skipKey defaulting to KeyCode.Escape, skipDelay, skipFadeTime, showSkipHint, and skipHintText defaulting to "Press Esc to skip". They're public so the scene can tune them in the inspector, like the waypoints and fogColor. If someone rebinds skipKey, they need to change the hint text to match, and the field comment should make the link clear. The hint is drawn with GUI.Label in the lower right of the screen. It only shows while canSkip holds, so it never appears over the initial black screen or the closing fade.

The file's header comment describes the cutscene as always running to russianTown, and the endingNow field has no description. I'll extend the header with a sentence about skipping and give endingNow a summary explaining that either ending sets it. The stage summary stays correct because stage is still written only by startCutscene. The skip path never touches it.

The tests build the component through Cutscene<cutsceneStrangeDiscovery>("strangeDiscovery"). Nothing here changes the class name or its existing members, so that still compiles and behaves as before. A test should pin down four things. A skip requested before skipDelay has passed does nothing. A skip mid-timeline ends with heatHaze false and a load of russianTown. A second skipCutscene call after the first is ignored. And once the natural ending has set endingNow, skipCutscene leaves the normal fade and three-second hold alone.

@@ -6,6 +6,8 @@
  * stage every frame and applies that shot's continuous motion. The coroutine sets each shot's
  * starting state and LateUpdate animates it. Start must run first, because both rely on the rig
  * objects it finds by path.
+ * Pressing skipKey once the timeline has run for skipDelay seconds abandons it, fades out and loads
+ * russianTown early; the natural ending cannot be skipped once its own fade has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,14 @@
 
 	public GameObject upperArea;
 
+	// Skipping: pressing skipKey once the cutscene has run for skipDelay seconds fades out over
+	// skipFadeTime seconds and loads the next level. skipHintText should name skipKey.
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipDelay = 1.0f;
+	public float skipFadeTime = 1.0f;
+	public bool showSkipHint = true;
+	public string skipHintText = "Press Esc to skip";
+
 	private float slewSpeed = 1;
 	private float event1Time;
 	private bool event1Active;
@@ -51,6 +61,10 @@
 	/// 1, 3 and 5 are held shots with no per-frame motion.
 	/// </summary>
 	private float stage;
+	/// <summary>
+	/// Set once the closing fade has begun, by either the natural ending or a skip, so the skip
+	/// input cannot start a second ending.
+	/// </summary>
 	private bool endingNow;
 	
 	public GameObject basicVisor;
@@ -70,6 +84,28 @@
 		// The upper area stays hidden until startCutscene activates it behind the first fade to
 		// black.
 		upperArea.SetActiveRecursively(false);		
+	}
+
+	public virtual void Update ()
+	{
+		// Input is read here; LateUpdate keeps placing the camera behind the skip fade.
+		if (canSkip() && Input.GetKeyDown(skipKey)) skipCutscene();
+	}
+
+	/// <summary>
+	/// True while the timeline is running, not yet ending, and has run for at least skipDelay
+	/// seconds since event1Time.
+	/// </summary>
+	private bool canSkip ()
+	{
+		return event1Active && !endingNow && Time.time - event1Time >= skipDelay;
+	}
+
+	public virtual void OnGUI ()
+	{
+		// The hint shows exactly while a skip would be accepted.
+		if (showSkipHint && canSkip())
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), skipHintText);
 	}
 
 	public virtual void LateUpdate ()
@@ -130,6 +166,7 @@
 
 		event1Active = true;
 		event1Enabled = false;
+		// The skip delay is counted from here, once the first fade to black has finished.
 		event1Time = Time.time;
 		
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
@@ -252,8 +289,10 @@
 		
 		yield return new WaitForSeconds(5.0f);
 
-		// One second of fade, then three seconds of waiting before the flag is cleared and the
-		// level changes.
+		// From here the cutscene is ending on its own, so the skip input is ignored for the one
+		// second of fade and three seconds of waiting before the flag is cleared and the level
+		// changes.
+		endingNow = true;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1.0f, 0);
 		yield return new WaitForSeconds(3);             
       
@@ -263,5 +302,40 @@
 		Application.LoadLevel("russianTown");
 	}
 
+	/// <summary>
+	/// Abandons the timeline and ends the cutscene early. Does nothing before the timeline has
+	/// started or once an ending is already under way.
+	/// </summary>
+	public virtual void skipCutscene () {
+		if (!event1Active || endingNow) return;
+		endingNow = true;
+		// startCutscene is the only other coroutine on this component, so stopping them all halts
+		// the timeline at whatever wait it is in; LateUpdate keeps the current shot moving.
+		StopAllCoroutines();
+		StartCoroutine(skipEnding());
+	}
+
+	private IEnumerator skipEnding () {
+		// A skip can land during any of the timeline's fades, so a leftover /FadeInOut is removed
+		// before the fade out starts, as the timeline does before each fade in.
+		if (GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, skipFadeTime, 0);
+
+		// The music fades out with the picture instead of cutting off at the level change.
+		float startVolume = audio.volume;
+		float elapsed = 0;
+		while (elapsed < skipFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(startVolume, 0, elapsed / skipFadeTime);
+			yield return null;
+		}
+
+		// Same cleanup as the natural ending, so the static flag does not leak into the next level.
+		MasterCamera.heatHaze = false;
+		event1Active = false;
+		Application.LoadLevel("russianTown");
+	}
+
 	public virtual void Main () {}
 }
